When any of the account actions runs (refresh, sign in or switch access, sign out), the window gives no sign that anything is happening. The three buttons go grey, but the title and detail still show the old status until the action ends. A slow check against the service therefore looks like a frozen window. While an action is running, the title should say what is being done and visibly keep moving. When the action ends, whether it succeeds, fails or is cancelled by closing, the title should go back to the real account status.

Today `Run` is the single place all three account actions go through. It sets `busy`, disables `refresh`, `change` and `logout`, and awaits the action. Only then does it call `ShowStatus`, and only on success. For as long as `stop()` and `BotAccess.Shared.Refresh` or `Logout` are in flight, `title` keeps whatever `ShowStatus` last drew, for example "Нужен вход" or the plan title. Greyed-out buttons are the only cue, and they look the same as a hung UI. So the gap is feedback during the await, and `Run` is the natural owner of it because every action already passes through there.

My plan is to give `Run` a short progress phrase from each caller: "Обновляем доступ" for refresh, "Открываем вход" for the sign-in button, "Выходим" for sign-out. While the action runs, the title shows that phrase followed by one to three dots that cycle. The cycling comes from a `System.Windows.Forms.Timer` with a 400 ms interval. That timer ticks on the UI thread, so it can write `title.Text` directly without marshalling, which a threading timer could not. The file imports `System.Windows.Forms`, so nothing new is needed. I still spell out the full type name, the same way the file already spells out `System.Threading.Tasks.Task`.

I considered putting the progress text in `detail` instead. But `detail` is where `Run` already reports errors and where `OpenBot` reports failures, and the title is the line the user reads first. I also considered changing the clicked button's caption. That would depend on how `ActionButton` paints its text, which I would rather not rely on. The labels are plain `Label`s created through `Caption`, so writing to them is safe.

There are a few details to get right. The first draw happens before the timer starts, so the phrase appears at once rather than after 400 ms. A tick after the action ends must not overwrite the restored status. So the tick handler checks a nullable progress field, `finally` clears that field, and `finally` stops the timer inside the existing `IsDisposed` guard. On success `ShowStatus` already runs inside `try`, and `finally` follows synchronously, so no tick can slip in between them.

Failure and cancellation need a change too. Before, a failure left the pre-action title in place and only replaced `detail`. Now the title would otherwise be stuck on the progress phrase. So the general catch calls `ShowStatus` first and then writes the error into `detail`, and the error text stays exactly as before. The `OperationCanceledException` branch used to do nothing. Now it redraws the status when the form is not disposed, so a closed and reshown form does not keep showing "Выходим…". I update the comment above the `FormClosed` handler to say this.

The timer needs its lifetime handled as well. `FormClosed` already cancels `lifetime`. I also stop the timer there, in case an action never returns. The timer is disposed from the form's `Disposed` event rather than on close, because `MainForm` keeps the page in `accountPage` and may well show it again. If `RefreshView` is called mid-action, for example by an outside status change, it draws the real status. The next tick then puts the progress line back. That is acceptable for at most 400 ms. `busy` still keeps `logout` disabled during that time, because `ShowStatus` checks `!busy`.

For example, clicking "Обновить" on a signed-out account currently shows "Нужен вход" in the title for the whole check. With the new behaviour the title reads "Обновляем доступ." at once, "Обновляем доступ.." at 400 ms and "Обновляем доступ..." at 800 ms, then cycles. When the check returns, it shows the real status. Another example is a sign-out whose `Logout` throws an `InvalidOperationException` with message M. Before, the old title stayed and `detail` became M. Now the title is redrawn from the current `BotAccess.Shared` state, and `detail` still becomes M.

The constructor signature, `RefreshView`, `StatusChanged` and the sample text in preview mode are untouched, so the `MainForm` call site compiles and behaves as before. A test should check three things. The title carries the progress phrase while a deliberately slow action is pending. It returns to the `ShowStatus` text after success, after an exception and after close-driven cancellation. A second click during the action still changes nothing.

@@ -21,24 +21,27 @@
         readonly System.Threading.CancellationTokenSource lifetime = new System.Threading.CancellationTokenSource();
         readonly Func<System.Threading.Tasks.Task> stop; readonly Action changed;
         readonly ActionButton refresh, change, logout; bool busy;
+        readonly System.Windows.Forms.Timer spinner = new System.Windows.Forms.Timer { Interval = 400 };
+        string progressText; int progressStep;
 
         internal AccountForm(Func<System.Threading.Tasks.Task> stopConnection, Action configurationChanged, bool preview = false)
             : base("Мой доступ", "Вход, срок действия и ваши компьютеры.", "АККАУНТ") {
             previewMode = preview; stop = stopConnection; changed = configurationChanged;
             title = Caption("", 28, 154, 504, 42, 19, Theme.Text, true); detail = Caption("", 28, 210, 504, 95, 10, Theme.Muted, false);
             // A false result from Refresh awaits the stop callback instead of calling changed.
-            refresh = ButtonAt("Обновить", 28, 325, 504); refresh.Click += async delegate { await Run(async delegate { if (!await BotAccess.Shared.Refresh(true, lifetime.Token)) await stop(); else changed(); }); };
+            refresh = ButtonAt("Обновить", 28, 325, 504); refresh.Click += async delegate { await Run("Обновляем доступ", async delegate { if (!await BotAccess.Shared.Refresh(true, lifetime.Token)) await stop(); else changed(); }); };
             // The stop callback is awaited before the login dialog opens, and changed runs only
             // when the dialog returns OK.
-            change = ButtonAt("Войти / выбрать другой доступ", 28, 383, 504, true); change.Click += async delegate { await Run(async delegate { await stop(); using (LoginForm f = new LoginForm(false)) { if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) changed(); } }); };
+            change = ButtonAt("Войти / выбрать другой доступ", 28, 383, 504, true); change.Click += async delegate { await Run("Открываем вход", async delegate { await stop(); using (LoginForm f = new LoginForm(false)) { if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) changed(); } }); };
             ActionButton pc = ButtonAt("Компьютеры в Telegram", 28, 441, 504, true); pc.Click += delegate { OpenBot(true); };
             ActionButton plan = ButtonAt("Оформить / продлить в Telegram", 28, 499, 504, true); plan.Click += delegate { OpenBot(false); };
-            logout = ButtonAt("Выйти на этом компьютере", 28, 557, 504, true); logout.Click += async delegate { await Run(async delegate { await stop(); await BotAccess.Shared.Logout(lifetime.Token); }); };
+            logout = ButtonAt("Выйти на этом компьютере", 28, 557, 504, true); logout.Click += async delegate { await Run("Выходим", async delegate { await stop(); await BotAccess.Shared.Logout(lifetime.Token); }); };
             Caption("Если проверка временно недоступна, доступ сохраняется\nдо окончания подтверждённого оплаченного срока.", 28, 649, 350, 45, 8.5f, Theme.Muted, false);
             ActionButton ok = ButtonAt("Готово", 402, 651, 130, true); ok.DialogResult = System.Windows.Forms.DialogResult.OK; CancelButton = ok;
-            // Cancels the token given to Refresh and Logout, and Run swallows any
-            // OperationCanceledException that comes from them.
-            FormClosed += delegate { lifetime.Cancel(); };
+            // Cancels the token given to Refresh and Logout and stops the progress animation; Run
+            // swallows any OperationCanceledException that comes from them and only redraws the status.
+            FormClosed += delegate { lifetime.Cancel(); spinner.Stop(); };
+            spinner.Tick += delegate { ShowProgress(); }; Disposed += delegate { spinner.Dispose(); };
             if (preview) { title.Text = "Мой VPN · пример"; detail.Text = "Доступ до 31.12.2026\nДо 4 устройств · +1 бесплатно за VELSAFEN\nНастройки обновляются автоматически при подключении и раз в час."; } else ShowStatus();
         }
         void OpenBot(bool devices) {
@@ -56,13 +59,21 @@
                 : a.Message.Length > 0 ? a.Message : "Войдите через Telegram, чтобы выбрать доступ.";
             logout.Enabled = a.Linked && !busy;
         }
-        async System.Threading.Tasks.Task Run(Func<System.Threading.Tasks.Task> action) {
-            // While busy, further clicks are ignored, not queued.
+        void ShowProgress() {
+            // Cycles one to three dots after the progress text; does nothing once the action has ended.
+            if (progressText == null || IsDisposed) return;
+            title.Text = progressText + new string('.', progressStep % 3 + 1);
+            progressStep++;
+        }
+        async System.Threading.Tasks.Task Run(string progress, Func<System.Threading.Tasks.Task> action) {
+            // While busy, further clicks are ignored, not queued. Until the action ends the title
+            // shows the progress text with animated dots, and the status is redrawn afterwards.
             if (busy) return; busy = true; refresh.Enabled = change.Enabled = logout.Enabled = false;
+            progressText = progress; progressStep = 0; ShowProgress(); spinner.Start();
             try { await action(); if (!IsDisposed) ShowStatus(); }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { if (!IsDisposed) detail.Text = ex is InvalidOperationException ? ex.Message : "Не удалось выполнить действие. Попробуйте ещё раз."; }
-            finally { busy = false; if (!IsDisposed) { refresh.Enabled = change.Enabled = true; logout.Enabled = BotAccess.Shared.Linked; StatusChanged?.Invoke(); } }
+            catch (OperationCanceledException) { if (!IsDisposed) ShowStatus(); }
+            catch (Exception ex) { if (!IsDisposed) { ShowStatus(); detail.Text = ex is InvalidOperationException ? ex.Message : "Не удалось выполнить действие. Попробуйте ещё раз."; } }
+            finally { busy = false; progressText = null; if (!IsDisposed) { spinner.Stop(); refresh.Enabled = change.Enabled = true; logout.Enabled = BotAccess.Shared.Linked; StatusChanged?.Invoke(); } }
         }
     }
 }
